Undo and redo of a 3D effect item rotation do not mirror each other. Undo selects the rotated item before restoring it, but redo writes the angles without selecting it, so the user may not see what changed. Both also always write roll, tilt and pan, even when only one angle was rotated, so a value that another angle has received in the meantime is silently overwritten. Redo should bring the item into selection just as undo does, and execute, undo and redo should write only the angles the rotation really changed. A merged drag must still undo and redo as one step.

The command holds two sets of three angles, the targets and the originals, and moves the effect item between them. Execute sets PropertyRoll, PropertyTilt and PropertyPan to the new values, and undo sets the same three properties to the original ones. Both directions treat the rotation as one indivisible triple, whatever the user actually turned.

The first gap is the selection. UnExecuteCore compares the ID of CurrentSequence with sequenceItemID and calls SelectEffectItem when they differ, before it restores anything. ExecuteCore has no counterpart: once the originals are captured it goes straight to the three writes. The comment on the timeLineEditor field explains why that matters, since by default only the currently selected item is updated. The constructor documentation even promises selection for undo/redo, so redo falls short of what the class already claims.

Take two items, A and B. The user rotates A, undoes that, selects B and then asks for redo. Under the present lines A receives its new angles while B stays selected, so the change probably does not appear in the editor. Under the new lines isUndone is true at that point, ExecuteCore calls SelectSequenceItem, A becomes the selected item, and only then are the angles written.

The second gap is the width of the writes. Suppose an item has roll 0, tilt 0 and pan 30, and the command rotates it to 0, 0, 45. Only pan moves. If roll is later set to 15 by something that does not go through the undo stack, undoing today writes 0, 0, 30 and the 15 is gone. Redoing has the same flaw in the other direction, because it writes newRoll as 0 too. I cannot tell from this class how often such a change happens, but a pan rotation has no business deciding the roll.

With the new lines, the first execution compares 0, 0, 30 with the targets 0, 0, 45 and marks only pan. Undo then writes pan 30 and leaves roll at 15, and redo writes pan 45 and again leaves roll at 15. When nothing else has touched the item, the resulting angles are the same as before, because an angle that is skipped on the first execution already has its target value.

A tempting shortcut is to derive the changed angles each time by comparing the new values with the originals. That breaks for a merged drag. If pan goes from 30 to 45 and then back to 30 within one merged command, the final target equals the original, so the comparison would say that nothing changed and the item would stay at 45 when the command executes again. The marks therefore have to accumulate: once an angle has been changed by any step, it stays marked.

That leads to two moments for marking. During execution I compare the targets with the angles the item has right now. In the case above, the second step sees 45 against 30 and marks pan whatever the original was. During a merge I compare the freshly copied targets with the originals. The field comments say that merged values are subsequently executed, but I would rather not let undo depend on exactly how the manager arranges that. Marking in TryToMerge covers a later angle even if this command is not itself run again.

Marking at merge time assumes the originals have been captured, which is probably always so, because a command is normally executed before another one is merged into it. If it ever were not, the comparison would run against zeros and could mark an angle too many. The following execution would still capture the real originals before writing, so the consequence would be an extra write and not a wrong undo.

Redo must not recompute the marks. After an undo the item may have gained an unrelated roll, and comparing against the current state would find 15 against a target of 0 and mark roll, which is precisely the overwrite I want to avoid. So the command needs to know whether it is being redone. The originalsCaptured flag cannot say that, since it is also true when a merged command is executed again. A separate isUndone flag, set after a completed undo and cleared after a completed execution, separates the cases cleanly.

The same flag decides about selection. I do not want the first execution or a merged step to start selecting items, as that would be a new side effect in the middle of a drag. Restricting it to redo matches what undo does and leaves the ordinary path alone. The check and the SelectEffectItem call move into one shared helper, so the two directions cannot drift apart again.

Redo now reads CurrentSequence.ID, which it did not do before. Undo already reads it the same way, without a check, and the item has been selected by that undo if it was not current. I still want to verify that the editor cannot end up without a current sequence between an undo and a redo. The order inside both methods stays selection first and writes second, so that the values land on the item being shown.

The comparison is an exact inequality on doubles. A tolerance might look kinder, because angles computed from a drag can carry tiny rounding differences, but it would also swallow genuinely small steps, and choosing its size would be a guess. With the exact comparison the worst case is that a minute difference counts as a change, and that angle is then written and restored as it is today.

Keeping six plain doubles and adding three marks fits the class better than folding everything into a new rotation type. The fields, the constructor signature and the roll, tilt, pan order remain, and the additions amount to three small private methods. Several comments have to follow the behaviour: the summaries of execute and undo should speak of changed angles, the field comment should mention redo, and the merge summary should mention the marks.

A test should rotate only pan from 30 to 45, set roll to 15 directly, then undo and redo, expecting roll to stay 15 while pan goes to 30 and back to 45. A second should merge a step to 45 with a step back to 30, execute it again and expect pan 30, with undo leaving it there. A third should merge a pan step with a later tilt step and expect one undo to restore both. The last should select another item between undo and redo and expect the rotated item to be current afterwards, while a first execution on an unselected item leaves the selection alone.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides the undo/redo implementation for rotating the on-stage locked fixtures by changing the XYZ-Rotation of an TimeLineEffect3D item.
     /// </summary>
+    /// <remarks>
+    /// Only the angles that the rotation really changes are written, by execute as well as by undo and redo.
+    /// An angle that the rotation leaves alone keeps whatever value it has at that time.
+    /// </remarks>
     public class RotateSequenceItemCommand3D : AbstractCommand
     {
         /// <summary>
@@ -27,7 +31,7 @@
         private readonly DesignTimeContent content;
 
         /// <summary>
-        /// Reference to the timelineditor for selecting the effect item after restoring originalPosition and originalvalue
+        /// Reference to the timelineditor for selecting the effect item before undo or redo writes its angles,
         /// as it would otherwise by default only update the currently selected one.
         /// </summary>
         private readonly TimeLineEditor timeLineEditor;
@@ -66,6 +70,26 @@
         /// Whether the original angles have been captured by the first execution.
         /// </summary>
         private bool originalsCaptured;
+
+        /// <summary>
+        /// Whether any step of this command has changed the Roll.
+        /// </summary>
+        private bool rollChanged;
+
+        /// <summary>
+        /// Whether any step of this command has changed the Tilt.
+        /// </summary>
+        private bool tiltChanged;
+
+        /// <summary>
+        /// Whether any step of this command has changed the Pan.
+        /// </summary>
+        private bool panChanged;
+
+        /// <summary>
+        /// Whether the command is currently undone, so that the next execution is a redo.
+        /// </summary>
+        private bool isUndone;
 
         /// <summary>
         /// Creates a new instance of the RotateSequenceItemCommand3D command.
@@ -74,7 +98,7 @@
         /// <param name="rotationX">The new X-Rotation for the effect item.</param>
         /// <param name="rotationY">The new Y-Rotation for the effect item.</param>
         /// <param name="rotationZ">The new Z-Rotation for the effect item.</param>
-        /// <param name="timeLineEditor">The timelineEditor for selecting the effect item after performing undo/redo.</param>
+        /// <param name="timeLineEditor">The timelineEditor for selecting the effect item when performing undo/redo.</param>
         /// <param name="focus">A method to be used to bring the focus back to the responsible component when the command is executed.</param>
         /// <exception cref="ArgumentException"/>
         public RotateSequenceItemCommand3D(DesignTimeContentObject sequenceItem, double rotationX, double rotationY, double rotationZ, TimeLineEditor timeLineEditor, CommandManager.FocusDelegate focus)
@@ -102,7 +126,8 @@
 
         /// <summary>
         /// Updates the newRotation values of this command with that of the Command following immediately after.
-        /// Value copy only as rotating of the effect item is just performed on the visuals.
+        /// Value copy only as rotating of the effect item is just performed on the visuals. Angles that end up
+        /// away from their original value are also marked as changed, so that a later undo restores them.
         /// </summary>
         /// <param name="followingCommand">Another command.</param>
         /// <returns>True if the command was merged; false otherwise.</returns>
@@ -121,6 +146,10 @@
                     this.newTilt = followingMoveCommand.newTilt;
                     this.newPan = followingMoveCommand.newPan;
 
+                    // An angle that an earlier step changed stays marked, even when the drag brings it
+                    // back to its original value.
+                    this.MarkChangedAngles(this.originalRoll, this.originalTilt, this.originalPan);
+
                     return true;
                 }
             }
@@ -129,7 +158,8 @@
         }
 
         /// <summary>
-        /// Performs the Execute operation by sets the effect item to the new rotation.
+        /// Performs the Execute operation by setting the changed angles of the effect item to the new rotation.
+        /// On a redo the effect item is selected first, as it is on an undo.
         /// </summary>
         protected override void ExecuteCore()
         {
@@ -144,29 +174,78 @@
                 this.originalsCaptured = true;
             }
 
-            di.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyRoll, this.newRoll);
-            di.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyTilt, this.newTilt);
-            di.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPan, this.newPan);
-        }
-
-        /// <summary>
-        /// Performs the UnExecute operation (undo) by resetting the effect item to the origin rotation (from before execution).
+            if (this.isUndone)
+            {
+                // A redo repeats the angles marked so far and shows the item they belong to.
+                this.SelectSequenceItem(di);
+            }
+            else
+            {
+                // A first or merged execution is compared with the angles the item has right now, so
+                // an angle is also written when it only returns to its original value.
+                this.MarkChangedAngles(
+                    di.GetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyRoll),
+                    di.GetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyTilt),
+                    di.GetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPan));
+            }
+
+            this.WriteChangedAngles(di, this.newRoll, this.newTilt, this.newPan);
+            this.isUndone = false;
+        }
+
+        /// <summary>
+        /// Performs the UnExecute operation (undo) by resetting the changed angles of the effect item to the origin rotation (from before execution).
         /// </summary>
         protected override void UnExecuteCore()
         {
             DesignTimeContentObject di = this.content.Find(this.sequenceItemID);
 
-            // The item is selected first when it is not the current sequence, so that the restored
-            // angles appear on the shown item.
+            this.SelectSequenceItem(di);
+            this.WriteChangedAngles(di, this.originalRoll, this.originalTilt, this.originalPan);
+            this.isUndone = true;
+        }
+
+        /// <summary>
+        /// Selects the effect item when it is not the current sequence, so that the angles written
+        /// afterwards appear on the shown item.
+        /// </summary>
+        private void SelectSequenceItem(DesignTimeContentObject di)
+        {
             if (this.timeLineEditor.CurrentSequence.ID != this.sequenceItemID)
             {
                 this.timeLineEditor.SelectEffectItem(di);
             }
-
-            // Restoring uses the same roll, tilt, pan order as execute.
-            di.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyRoll, this.originalRoll);
-            di.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyTilt, this.originalTilt);
-            di.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPan, this.originalPan);
+        }
+
+        /// <summary>
+        /// Marks every angle whose new value differs from the given one. Marks are never taken back.
+        /// </summary>
+        private void MarkChangedAngles(double roll, double tilt, double pan)
+        {
+            this.rollChanged |= this.newRoll != roll;
+            this.tiltChanged |= this.newTilt != tilt;
+            this.panChanged |= this.newPan != pan;
+        }
+
+        /// <summary>
+        /// Writes those of the given angles that are marked as changed, in the order roll, tilt, pan.
+        /// </summary>
+        private void WriteChangedAngles(DesignTimeContentObject di, double roll, double tilt, double pan)
+        {
+            if (this.rollChanged)
+            {
+                di.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyRoll, roll);
+            }
+
+            if (this.tiltChanged)
+            {
+                di.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyTilt, tilt);
+            }
+
+            if (this.panChanged)
+            {
+                di.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPan, pan);
+            }
         }
     }
 }
